When a layer's folder comes from a stored connection, the panel shows the resolved folder but locks the folder box and its browse button. Nothing in the panel releases that lock or says which stored connection is in use. Someone who wants the layer to read from a different folder is stuck.

Let the user switch such a layer to a plain folder, starting from the resolved one, and switch back until another connection value is loaded. Ask before discarding a changed folder, and show the stored connection's key. Layers without a stored connection must behave as they do now.

The ConnectionString setter normalises the incoming value and passes it to LookupConnectionString. If a stored connection matches, the setter keeps the normalised key in _signature and puts the resolved text into textBoxConnectionString. Update_textBoxConnectionString then disables the box and buttonBrowseSVUFolder, because both Enabled values are simply _signature == null. From that moment the only thing that can release the two controls is another assignment to ConnectionString.

The lock itself is justified. The getter returns _signature whenever it is not null, so anything typed into the box would be silently ignored, and the comment in Update_textBoxConnectionString gives exactly that reason. The cause of the dead end is that one field answers two questions: whether the loaded value matched a stored connection, and whether that stored connection should still be used. The user has no way to answer the second question differently from the first.

A concrete case shows it. Suppose the layer holds the key survey and the lookup resolves it to D:\Data\Survey. Today _signature becomes survey, the box shows D:\Data\Survey greyed out, and the getter returns survey. The user sees a path that cannot be changed, and the word survey appears nowhere in these controls, so even the reason for the lock has to be guessed.

The smallest idea would be to set _signature to null on request. The getter would then fall through to the box text and the controls would unlock. However, the key would be gone, so a user who clicked by mistake could not return without reloading the layer. It would also break the rule, stated on the property, that only assignments through the setter refresh _signature. I prefer to keep _signature as the record of what was matched and to add a separate flag, _signatureDetached, for the user's choice.

Both questions then have their own answer, and a small private property, UsesStoredConnection, combines them: there is a key and it has not been detached. The getter and Update_textBoxConnectionString both read that property. This matters because the two must never disagree. If the box were enabled while the getter still returned the key, edits would be lost, and if the box were disabled while the getter returned its text, the user could not correct what gets saved.

Simply leaving the box enabled and treating any edit as a switch is another route, but I reject it. A stray keystroke would turn a shared stored connection into a fixed path, and the user would hardly notice. An explicit button makes the switch deliberate. It also gives the key a place to appear, because a tooltip on a disabled text box does not normally show in Windows Forms, whereas this button stays enabled whenever it is visible.

The button is visible only when _signature is not null. Its caption names the action it performs: it offers a plain folder while the stored connection is in use, and the stored connection after the switch. The tooltip includes the key in both states. With survey loaded, the user sees the resolved path in the box and can read the key from the button. Update_textBoxConnectionString is the right place for all of this, since it already runs after every assignment to ConnectionString.

Detaching changes only the flag and leaves the resolved text in the box. In the example the getter goes from survey to D:\Data\Survey, the box and the browse button become enabled, and the text is selected so that typing replaces it. Keeping the resolved folder as the starting point seems the most useful default, because a user often wants a neighbouring folder, or wants to pin the layer to the same folder without depending on the stored entry.

Going back needs the resolved text again. I could assign _signature to ConnectionString and let the lookup run a second time, but if the stored entry had disappeared in the meantime, the setter would take its no-match branch and show the key as if it were a folder. I therefore keep the normalised resolved text in _storedConnectionText when the setter finds a match, and restore the box from that. No second lookup is made, so the panel returns to the state it had after loading.

That stored text also answers whether the user has anything to lose. If the box still reads D:\Data\Survey, going back happens without a question. If the user has changed it to D:\Data\New, the panel asks whether to discard that folder. Any answer other than Yes leaves the text, the flag and the unlocked controls alone, so the getter goes on returning D:\Data\New. After Yes, the box shows D:\Data\Survey again, locked, and the getter returns survey.

The setter has to clear the flag on every assignment, whether or not there is a match. The same panel can be given another layer, and a choice made for one layer must not carry over to the next, where it would make the getter return resolved text instead of a key. In the no-match branch _storedConnectionText is cleared together with _signature, so the two fields always describe the same loaded value.

For a value without a stored connection nothing should differ. If D:\Data\Roads finds no match, _signature is null, UsesStoredConnection is false, both folder controls are enabled, the getter returns the box text and the new button stays hidden. The same holds when no layer is set, because the setter skips the lookup in that case. The comment in the match branch does have to change, though: it says that the resolved text is never written into the layer, and after a deliberate switch that is exactly what Save writes.

For the layout, the bottom row holds buttonColumnSpecs, which starts at x 262 and y 240. A button at x 128 with a width of 128 ends at 256, so it clears that one in the designed size, and it keeps the row's height of 23. I anchor it to the bottom left. On a much narrower panel it could meet buttonColumnSpecs, which is anchored to the right, so the layout at the host's smallest size still has to be checked.

A test should load a key that resolves and confirm that the getter returns the key, detach and confirm that it returns the resolved folder, then go back and confirm that it returns the key again. It should also detach, assign a second key that resolves, and confirm that the getter returns this second key and that the box is locked. The last cases are the refused confirmation, which must keep the changed folder, and a plain folder, for which the button must stay hidden.

@@ -44,6 +44,17 @@
     /// holds that normalised key.
     /// </summary>
     private string _signature;
+    /// <summary>
+    /// The resolved, normalised text behind _signature, and null whenever _signature is null.
+    /// </summary>
+    private string _storedConnectionText;
+    /// <summary>
+    /// True after the user has switched from the stored connection to a plain folder. _signature
+    /// keeps its key meanwhile, so the user can switch back. Each assignment to ConnectionString
+    /// clears the flag.
+    /// </summary>
+    private bool _signatureDetached;
+
     public ILayerLoader GetLayerLoader()
     {
         return _layerLoader;
@@ -108,9 +119,9 @@
     {
         get
         {
-            // A non-null _signature means the layer holds a stored connection under this key; the
-            // key is returned instead of the resolved text shown in the box.
-            if (_signature != null)
+            // While a stored connection is in use, its key is returned instead of the resolved
+            // text shown in the box. After a switch to a plain folder, the box text counts.
+            if (UsesStoredConnection)
             {
                 return _signature;
             }
@@ -128,29 +139,53 @@
             if (pcs != null)
             {
                 // The box then shows the resolved connection, but the stored key is what Save
-                // writes back, so the resolved text is never written into the layer.
+                // writes back. The resolved text only reaches the layer if the user switches to a
+                // plain folder.
                 _signature = cs;
                 // The resolved text is normalised as well before it goes into the box.
                 pcs = StringUtils.RemoveUnNeededWhiteSpace(pcs);
+                _storedConnectionText = pcs;
             }
             else
             {
                 _signature = null;
+                _storedConnectionText = null;
                 // No match, or no layer set: the normalised input is shown as given and _signature
                 // stays cleared.
                 pcs = cs;
             }
+            // A switch made for the previous value must not carry over to this one.
+            _signatureDetached = false;
             textBoxConnectionString.Text = pcs;
             Update_textBoxConnectionString();
         }
     }
 
+    /// <summary>
+    /// True when there is a stored connection and the user has not switched to a plain folder.
+    /// </summary>
+    private bool UsesStoredConnection
+    {
+        get { return _signature != null && !_signatureDetached; }
+    }
+
     private void Update_textBoxConnectionString()
     {
         // While a stored connection is in use, the folder box and browse button are disabled;
         // edits there would be ignored because the getter returns _signature.
-        textBoxConnectionString.Enabled = _signature == null;
-        buttonBrowseSVUFolder.Enabled = _signature == null;
+        bool stored = UsesStoredConnection;
+        textBoxConnectionString.Enabled = !stored;
+        buttonBrowseSVUFolder.Enabled = !stored;
+
+        // The switch is only offered when there is a stored connection to leave or return to.
+        buttonStoredConnection.Visible = _signature != null;
+        if (_signature != null)
+        {
+            buttonStoredConnection.Text = stored ? "Use plain folder" : "Use stored connection";
+            toolTip.SetToolTip(buttonStoredConnection, stored
+                ? $"The folder comes from the stored connection '{_signature}'. Click to choose a folder instead."
+                : $"Click to return to the stored connection '{_signature}'.");
+        }
     }
 
     /// <summary>
@@ -227,6 +262,36 @@
     private void buttonBrowseSVUFolder_Click(object sender, EventArgs e)
     {
         FileBrowseHandler.BrowseFolder("Locate folder containing Comma Delimted files", _layerLoader.Layer, textBoxConnectionString);
+    }
+
+    /// <summary>
+    /// Switches between the stored connection and a plain folder. Only the panel changes here; the
+    /// layer gets the result on Save.
+    /// </summary>
+    private void buttonStoredConnection_Click(object sender, EventArgs e)
+    {
+        if (UsesStoredConnection)
+        {
+            // The resolved folder stays in the box as the starting point for the plain folder.
+            _signatureDetached = true;
+            Update_textBoxConnectionString();
+            textBoxConnectionString.Focus();
+            textBoxConnectionString.SelectAll();
+            return;
+        }
+
+        // Going back replaces the box text, so a changed folder is only dropped with consent.
+        if (textBoxConnectionString.Text != _storedConnectionText)
+        {
+            DialogResult answer = MessageBox.Show(this, $"Discard the changed folder and return to the stored connection '{_signature}'?", "Stored connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+        _signatureDetached = false;
+        textBoxConnectionString.Text = _storedConnectionText;
+        Update_textBoxConnectionString();
     }
 
     private void buttonBrowseFile_Click(object sender, EventArgs e)
@@ -349,6 +414,7 @@
     private ucFileProtection fileProtection;
     private SimpleButton buttonProtection;
     private SimpleButton buttonColumnSpecs;
+    private SimpleButton buttonStoredConnection;
 
     /// <summary>
     /// The components container owns the tooltip. The base call then disposes the control itself.
@@ -387,6 +453,7 @@
         this.fileProtection = new ucFileProtection();
         this.buttonProtection = new SimpleButton();
         this.buttonColumnSpecs = new SimpleButton();
+        this.buttonStoredConnection = new SimpleButton();
         ((System.ComponentModel.ISupportInitialize)this.flyoutPanelProtection).BeginInit();
         this.flyoutPanelProtection.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this.flyoutPanelControlProtection).BeginInit();
@@ -548,10 +615,21 @@
         this.buttonColumnSpecs.Text = StringTable.alp(-136162544);
         this.buttonColumnSpecs.Click += new EventHandler(this.buttonColumnSpecs_Click);
         //
+        // buttonStoredConnection
+        //
+        this.buttonStoredConnection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.buttonStoredConnection.Location = new System.Drawing.Point(128, 240);
+        this.buttonStoredConnection.Name = "buttonStoredConnection";
+        this.buttonStoredConnection.Size = new System.Drawing.Size(128, 23);
+        this.buttonStoredConnection.TabIndex = 13;
+        this.buttonStoredConnection.Visible = false;
+        this.buttonStoredConnection.Click += new EventHandler(this.buttonStoredConnection_Click);
+        //
         // SvuLayerLoaderPanel
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.Controls.Add(this.buttonStoredConnection);
         this.Controls.Add(this.buttonColumnSpecs);
         this.Controls.Add(this.buttonProtection);
         this.Controls.Add(this.flyoutPanelProtection);
